An endpoint that uses the protection level behavior can only have the body of its outgoing messages signed. Some services also expect particular SOAP headers to be covered by the signature, and neither the configuration nor the behavior offers a way to name them.

Please let the configuration element take an optional `signedHeaders` list, each entry added with a `name` and an optional `namespace`, and sign those headers together with the body of outgoing messages. Listing headers next to level `None` should be rejected as a configuration error. Without the list, everything stays as it is.

The behavior builds its own ChannelProtectionRequirements from two part specifications. One is minimal, which names no parts, and the other is all, which is created with only the argument true. The comment above them says what that means: passing true includes the message body. So all is really "the body", and no header name is ever handed to it. The comment that follows says Sign and EncryptAndSign both sign the outgoing message, so the body is the most that either level can ask for here.

That is enough for a service that only checks the body. It is not enough when a service's policy says that a certain header, such as a timestamp or a routing header of its own, has to be among the signed parts. The person configuring the endpoint has one setting, level, and no value of it says anything about headers. The need is for a second, optional piece of information next to the level.

MessagePartSpecification already supports this directly. Besides the constructor that takes a bool there is one that takes the bool and an array of XmlQualifiedName, and those names are the headers included in the specification. I therefore do not need a new specification or another call to AddParts. If all is built from true and the list of names, both signing levels pick the headers up, because they share that one variable.

I take an example with level Sign and a header called Created in the namespace urn:sample:stamp. Under the present lines all is built from true alone, so the outgoing signature parts hold the body and nothing else, whatever headers the message carries. Under the new lines all is built from true and an array with that one qualified name, so the specification holds the body and the Created header. With an empty array it holds the body only, which is exactly what the single-argument form gives.

I could instead change what all means and sign every header. I reject that because it would alter the messages of every endpoint that uses the behavior today, and a service may rest on the present set of signed parts. It is also hard to express, since a specification works from names. A named list is explicit, and it does nothing until somebody fills it in.

The behavior is also built in code. ElmProxy constructs it with a single ProtectionLevel argument, and SalaryDeclarationPortClient does so in the same form. That constructor has to stay, with the same result. I keep it and let it call a second internal constructor with an empty array, so the field is never null on that path and AddBindingParameters needs no special case. The new constructor stays internal as well, because the configuration element is the way in for anyone outside the assembly.

In the configuration I want each header to be an entry with a name and a namespace. One string attribute with some separator would be shorter to write, but namespaces are URIs and can contain most of the characters I would choose as a separator, so I would be inventing a small syntax and a parser for it. A ConfigurationElementCollection gives the add, remove and clear form that people know from other configuration sections, and the framework does the parsing.

The name is required on each entry and the namespace defaults to the empty string, since a header without a namespace can be described that way. Both are marked as key parts, and the collection uses the whole qualified name as its key. Two headers with the same local name in different namespaces are then separate entries. If only the local name were the key, Created in urn:sample:stamp and Created in urn:sample:audit would collide, although they are different headers.

The element class declares its settings twice: an attribute on the property, and an entry in the hand-built collection where level is added as IsRequired. The new setting has to be in that collection too, otherwise the framework would not know it. I add it with the option None, so a configuration that has only a level still loads. Reading the property then gives an empty collection, because the configuration system creates nested elements on demand, and converting that collection gives an empty array.

One combination makes no sense, namely level None with a list of headers. None gives no parts in all four directions, so the list would be silently ignored, and the author would believe that headers are signed. I reject it in CreateBehavior with a ConfigurationErrorsException. For level None with the single entry Created, the present class has no such setting to accept; with the new lines the behavior is not created, and the message says that signedHeaders needs level Sign or EncryptAndSign. None without a list continues to produce a behavior.

I put that check in the configuration element and not in the behavior itself, because the mistake can only come from configuration: the one-argument constructor always passes an empty list. It also keeps the statement in the file's opening comment true, that only AddBindingParameters does work among the endpoint behavior members. That comment does need to mention the optional list, since it describes what the configuration element builds from.

The list concerns outgoing signatures only. The comment beside the switch says that incoming signatures are left at no parts, and I do not want a setting for what we send to change what we demand of a reply. A listed header that a given message does not carry probably has no effect, as the specification describes what to sign when present, but that is library behavior and should be checked against a real binding. An entry with an empty name is not rejected by the required flag, which only asks for the attribute to be there.

A test should first pin the unchanged cases: the one-argument constructor and a configuration with only level="Sign" both yield outgoing signature parts for "*" with the body included and no header types. Then a configuration with two entries of the same name in different namespaces should yield both qualified names next to the body, for Sign and for EncryptAndSign alike, while the incoming signature parts stay empty. An entry without a namespace should give an empty namespace. Finally, None with one entry should raise the configuration error, and None with an empty list should not.

@@ -1,8 +1,9 @@
 /*
  * Endpoint behavior that replaces the channel protection requirements WCF would derive, so the
  * protection level chosen on ElmProxy decides which message parts are signed and encrypted. A
- * configuration element builds the same behavior from a required "level" attribute. Only
- * AddBindingParameters does work; the other IEndpointBehavior members are empty.
+ * configuration element builds the same behavior from a required "level" attribute and an
+ * optional "signedHeaders" list. Only AddBindingParameters does work; the other
+ * IEndpointBehavior members are empty.
  */
 using System;
 using System.Configuration;
@@ -11,6 +12,7 @@
 using System.ServiceModel.Configuration;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
+using System.Xml;
 
 namespace Brirelio.Elm.Transmitter
 {
@@ -25,9 +27,21 @@
         /// </summary>
         private readonly ProtectionLevel level;
 
+        /// <summary>
+        /// Headers signed together with the body of an outgoing message; empty when only the
+        /// body is to be signed.
+        /// </summary>
+        private readonly XmlQualifiedName[] signedHeaders;
+
         internal ProtectionLevelBehavior(ProtectionLevel level)
+            : this(level, new XmlQualifiedName[0])
+        {
+        }
+
+        internal ProtectionLevelBehavior(ProtectionLevel level, XmlQualifiedName[] signedHeaders)
         {
             this.level = level;
+            this.signedHeaders = signedHeaders;
         }
 
         public void AddBindingParameters(ServiceEndpoint endpoint,
@@ -42,7 +56,8 @@
             // A default MessagePartSpecification names no parts, while passing true includes the
             // message body.
             var minimal = new System.ServiceModel.Security.MessagePartSpecification();
-            var all = new System.ServiceModel.Security.MessagePartSpecification(true);
+            // The listed headers join the body; with an empty list only the body is named.
+            var all = new System.ServiceModel.Security.MessagePartSpecification(true, signedHeaders);
             // "*" applies a specification to every action. None gives no parts in all four
             // directions; Sign and EncryptAndSign both sign the whole outgoing message and leave
             // incoming signatures and both encryption directions at no parts.
@@ -114,6 +129,16 @@
             set { base["level"] = value; }
         }
 
+        /// <summary>
+        /// Optional headers to sign together with the body of outgoing messages. Only allowed
+        /// with a level that signs.
+        /// </summary>
+        [System.Configuration.ConfigurationPropertyAttribute("signedHeaders")]
+        public SignedHeaderElementCollection SignedHeaders
+        {
+            get { return ((SignedHeaderElementCollection)(base["signedHeaders"])); }
+        }
+
         protected override ConfigurationPropertyCollection Properties
         {
             get
@@ -124,6 +149,7 @@
                     // "level" is marked required, so a configuration entry without it is rejected
                     // when loaded.
                     _properties.Add(new ConfigurationProperty("level", typeof(ProtectionLevel), null, ConfigurationPropertyOptions.IsRequired));
+                    _properties.Add(new ConfigurationProperty("signedHeaders", typeof(SignedHeaderElementCollection), null, ConfigurationPropertyOptions.None));
                     properties = _properties;
                 }
                 return properties;
@@ -136,7 +162,67 @@
         /// </summary>
         protected override object CreateBehavior()
         {
-            return new ProtectionLevelBehavior(Level);
+            // None signs nothing, so a header list next to it can only be a mistake.
+            if (Level == ProtectionLevel.None && SignedHeaders.Count > 0)
+            {
+                throw new ConfigurationErrorsException(
+                    "\"signedHeaders\" needs level \"Sign\" or \"EncryptAndSign\".");
+            }
+            return new ProtectionLevelBehavior(Level, SignedHeaders.ToQualifiedNames());
+        }
+    }
+
+    /// <summary>
+    /// Headers listed under "signedHeaders" with add, remove and clear.
+    /// </summary>
+    [ConfigurationCollection(typeof(SignedHeaderElement))]
+    public class SignedHeaderElementCollection : ConfigurationElementCollection
+    {
+        internal XmlQualifiedName[] ToQualifiedNames()
+        {
+            var names = new XmlQualifiedName[Count];
+            int index = 0;
+            foreach (SignedHeaderElement header in this)
+            {
+                names[index++] = header.ToQualifiedName();
+            }
+            return names;
+        }
+
+        protected override ConfigurationElement CreateNewElement()
+        {
+            return new SignedHeaderElement();
+        }
+
+        // The same local name may be listed once per namespace.
+        protected override object GetElementKey(ConfigurationElement element)
+        {
+            return ((SignedHeaderElement)element).ToQualifiedName();
+        }
+    }
+
+    /// <summary>
+    /// One header to sign, identified by its local name and namespace.
+    /// </summary>
+    public class SignedHeaderElement : ConfigurationElement
+    {
+        [ConfigurationProperty("name", IsRequired = true, IsKey = true)]
+        public string Name
+        {
+            get { return (string)base["name"]; }
+            set { base["name"] = value; }
+        }
+
+        [ConfigurationProperty("namespace", DefaultValue = "", IsKey = true)]
+        public string Namespace
+        {
+            get { return (string)base["namespace"]; }
+            set { base["namespace"] = value; }
+        }
+
+        internal XmlQualifiedName ToQualifiedName()
+        {
+            return new XmlQualifiedName(Name, Namespace);
         }
     }
 }
